When a Zigbee, BLE, gateway, WiFi or NB frame cannot be turned into hex, the message log loses it completely. The exception goes back to whoever sent the message, nothing is shown, and the frame never reaches the list behind the data window. A malformed frame is exactly what someone debugging a protocol needs to see. Such a frame should still be stored and shown with its timestamp and text, and with the failure reason in place of the hex. The full error should be logged and the sender should not be interrupted. Frames that convert today must look the same.

Each of the five handlers builds its text in two steps. It first formats the timestamp and message into a line, then appends the hex, converting Data through ConvertFrameToBytes when Data is present and using bareData otherwise. Only after both steps does it call Dispatcher.InvokeAsync to queue the work that adds the frame to its collection. So the hex step sits in front of everything the user would see, and nothing guards it.

The hex is the least certain part of that text. ConvertFrameToBytes has to serialise a structured frame, and an incomplete or inconsistent frame is a plausible reason for it to throw. If it does, the exception leaves the handler before InvokeAsync is reached. The readable line has already been built at that point, yet it is thrown away along with the frame, simply because the last piece of decoration could not be produced.

The exception also lands in the wrong place. The handlers run on the sender's thread, as the comment in registerZigbee says, and the messenger invokes them synchronously, so a failure surfaces inside the sender's Send call. The sender is probably receive code that has no interest in how a log control renders bytes. At best it reports an error unrelated to its own work, and at worst it stops handling the traffic that follows.

Take a BLE message whose timestamp prints as 10:00:00 and whose msg is recv, with a Data object that makes ConvertFrameToBytes throw an IndexOutOfRangeException. Today showMsg briefly holds "[10:00:00]->recv" and a line break, then the exception escapes registerBle and bleListmsg.Add never runs. With the new behaviour the text becomes the same first line followed by "帧数据转换失败（IndexOutOfRangeException）：" and the exception's message. InvokeAsync is then reached, and the frame goes into bleListmsg like any other.

For a good frame nothing moves. If the same message converts and ByteToHexStr returns 55AA, the present code yields "[10:00:00]->recv", a line break and 55AA, and the new code concatenates exactly those pieces. The format string is unchanged, and so is the choice between Data and bareData. That matters because people may compare or search logged text, and an improvement to the failure path has no business altering the ordinary one.

I want the guard in one shared method, because the five handlers fail in the same way and should report it in the same way. The frame types differ, though, and I do not know that their Data properties share a type ConvertFrameToBytes would accept through a common parameter. So BuildShowMsg takes the timestamp and text as plain objects and the hex step as a Func of string. Each lambda keeps its own typed expression, so the call to ConvertFrameToBytes still binds against that frame's own Data type.

Passing a function rather than a finished string is essential. If the hex were computed as an ordinary argument, it would throw before the shared method was entered and its catch would never see it. The function is invoked straight away inside the try block, so conversion still happens on the sender's thread. That keeps the hand-off described in registerZigbee true, and conversion work does not move onto the UI thread.

Wrapping each whole handler in a catch that only logs would be shorter, but it would protect the sender while still hiding the frame from the person watching. Moving the conversion into the dispatched block has a similar flaw: an exception there ends up in the operation's task, which the handlers do not observe, so the frame would vanish more quietly than now. Catching around just the hex step is what lets the readable line and the stored frame survive.

Falling back to bareData when Data fails is tempting, and I decide against it. Nothing in the handlers says that both are filled for the same frame, or that bareData then holds the same bytes. Showing it without that guarantee could present misleading bytes as the frame's content, which is worse in a debugging tool than an honest statement that conversion failed. The existing rule stays: bareData is used only when Data is null.

A message with neither Data nor bareData hands null to ByteToHexStr. Whatever that method does with null today still applies: if it returns something, that text is appended as before, and if it throws, the user now gets the message with a reason. I do not add a special case, because I would be guessing at its contract. The formatting of the first line stays outside the try, since a failure there would leave no readable line to save.

The displayed reason carries the exception's type name as well as its message, because a bare null-reference message says little by itself. The stack trace does not belong in the on-screen log, so the full exception goes to CommonPara.Log, together with the first line so the entry can be matched to the message. The on-screen text is a literal, since a localised one would probably need a resource entry elsewhere. The catch is deliberately broad, because I cannot enumerate what the converter throws, and no failure in producing hex justifies losing the frame. The comment in registerZigbee also has to mention this outcome, as it describes what the text contains.

Tests should pin both sides. For each of the five types, a frame that converts should give exactly the text it gives now. A frame whose conversion throws should leave Send returning normally, add one entry to the matching collection once the dispatcher has run, and produce text with the usual first line, the exception type and its message. Sending a good frame right after a bad one is worth including too, as it shows that the failure stays confined to a single message.

@@ -169,9 +169,11 @@
         private void registerZigbee(ZigbeeFrameMsg msg)
         {
             // The text is "[timestamp]->msg" on one line followed by the hex of the frame: Data is
-            // converted to bytes when present, otherwise the raw bareData is used.
-            string showMsg = String.Format("[{0}]->{1}\r\n", msg.timestamp, msg.msg);
-            showMsg += msg.Data != null ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data)) : Function.ByteToHexStr(msg.bareData);
+            // converted to bytes when present, otherwise the raw bareData is used. If that fails,
+            // the reason takes the place of the hex and the frame is still stored and shown.
+            string showMsg = BuildShowMsg(msg.timestamp, msg.msg, () => msg.Data != null
+                ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data))
+                : Function.ByteToHexStr(msg.bareData));
             // The string is built on the sender's thread, but the collection add and RichTextBox
             // update must run on the UI thread, so they are queued without blocking the sender.
             Dispatcher.InvokeAsync(() =>
@@ -186,8 +188,9 @@
         /// </summary>
         private void registerBle(BLEFrameMsg msg)
         {
-            string showMsg = String.Format("[{0}]->{1}\r\n", msg.timestamp, msg.msg);
-            showMsg += msg.Data != null ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data)) : Function.ByteToHexStr(msg.bareData);
+            string showMsg = BuildShowMsg(msg.timestamp, msg.msg, () => msg.Data != null
+                ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data))
+                : Function.ByteToHexStr(msg.bareData));
             Dispatcher.InvokeAsync(() =>
             {
                 bleListmsg.Add(msg);
@@ -200,8 +203,9 @@
         /// </summary>
         private void registerGateway(GateWayFrameMsg msg)
         {
-            string showMsg = String.Format("[{0}]->{1}\r\n", msg.timestamp, msg.msg);
-            showMsg += msg.Data != null ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data)) : Function.ByteToHexStr(msg.bareData);
+            string showMsg = BuildShowMsg(msg.timestamp, msg.msg, () => msg.Data != null
+                ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data))
+                : Function.ByteToHexStr(msg.bareData));
             Dispatcher.InvokeAsync(() =>
             {
                 gatewaylistmsg.Add(msg);
@@ -214,8 +218,9 @@
         /// </summary>
         private void registerWiFi(WiFiFrameMsg msg)
         {
-            string showMsg = String.Format("[{0}]->{1}\r\n", msg.timestamp, msg.msg);
-            showMsg += msg.Data != null ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data)) : Function.ByteToHexStr(msg.bareData);
+            string showMsg = BuildShowMsg(msg.timestamp, msg.msg, () => msg.Data != null
+                ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data))
+                : Function.ByteToHexStr(msg.bareData));
             Dispatcher.InvokeAsync(() =>
             {
                 wifiFrameMsg.Add(msg);
@@ -228,13 +233,40 @@
         /// </summary>
         private void registerNB(NBFrameMsg msg)
         {
-            string showMsg = String.Format("[{0}]->{1}\r\n", msg.timestamp, msg.msg);
-            showMsg += msg.Data != null ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data)) : Function.ByteToHexStr(msg.bareData);
+            string showMsg = BuildShowMsg(msg.timestamp, msg.msg, () => msg.Data != null
+                ? Function.ByteToHexStr(Tuya.Util.CommunicationHelper.ConvertFrameToBytes(msg.Data))
+                : Function.ByteToHexStr(msg.bareData));
             Dispatcher.InvokeAsync(() =>
             {
                 nbFrameMsg.Add(msg);
                 ShowMsg(showMsg, msg.msgType);
             });
+        }
+
+        /// <summary>
+        /// 组装展示文本，帧数据转换失败时以失败原因代替十六进制内容
+        /// </summary>
+        /// <param name="timestamp">消息时间</param>
+        /// <param name="text">消息说明</param>
+        /// <param name="frameToHex">将帧数据转换为十六进制字符串的方法</param>
+        /// <returns>展示文本</returns>
+        private string BuildShowMsg(object timestamp, object text, Func<string> frameToHex)
+        {
+            string head = String.Format("[{0}]->{1}\r\n", timestamp, text);
+            try
+            {
+                // The conversion is passed in as a function so that it runs inside this try, still
+                // on the sender's thread.
+                return head + frameToHex();
+            }
+            catch (Exception exp)
+            {
+                // A frame that cannot be converted is the one worth looking at, so the failure
+                // neither drops the message nor reaches the sender. The log gets the full
+                // exception, the display only its type and message.
+                CommonPara.Log.Error("展示消息时帧数据转换失败：" + head + exp);
+                return head + String.Format("帧数据转换失败（{0}）：{1}", exp.GetType().Name, exp.Message);
+            }
         }
 
         /// <summary>
